Whenever the bomb countdown reaches zero, the ball generator picks the ball type with a fixed rule: a bomb once the score is 100 or more, a normal ball below that. The score is fixed in code, and the per-type table `probablityofballs` that scenes already fill in is ignored. Designers want to set the bomb score per scene and, optionally, let that table weight the choice. Today's behaviour should stay the default.

Each throw in `Update` draws `probability` as a random index into `probablityofballs`. It then seeds `ballObj` from `typesofballs[probablityofballs[0]]`. Both values are thrown away. The tutorial path and the `bombballcounter>0` path always instantiate type 0. At `bombballcounter==0` the type depends only on `getCurrentScore()>=100`: type 1 at or above it, type 0 below it. After that the counter is redrawn from `lowerBombLimit` to `heigherBombLimit`. So the threshold is a literal, and the table has no effect on which ball is thrown. That is true even though a scene sets it to something like {0, 0, 1}, which reads as one bomb in three.

I want two inspector fields. `bombScoreThreshold` defaults to 100 and replaces the literal. `useBallProbabilityTable` defaults to false. When it is on and the score is at or above the threshold, the zero-countdown throw uses the type stored at `probablityofballs[probability]` instead of always type 1. Reusing the `probability` already drawn above keeps one random draw per throw. I considered driving every throw from the table. That would change the countdown paths and the tutorial's guaranteed type-0 ball, so I limit the option to the one place where a type is actually chosen. I leave the unused `ballObj` seed line alone because nothing depends on its value.

Edge cases. A table entry might not be a valid index into `typesofballs`, so I clamp it to 0 to `typesofballs.Length-1`. I skip the table when it is empty. That guard is mostly formal, because the earlier `probablityofballs[0]` line would already fail on an empty array. Below the threshold the result is still type 0 whatever the flag says, so a low score never turns into a bomb through the table. The countdown redraw and its +1 comment stay as they are. I rewrite the comment above the branch so it names the threshold field and the table option instead of a fixed 100. Callers that set `probablityofballs`, `typesofballs` and the bomb limits keep compiling and behave exactly as before while the flag is off.

For example, take a score of 150, the counter at 0, the table {0, 0, 1}, and `probability` drawn as 1. Today that throw is type 1. With the new defaults it is still type 1. With `useBallProbabilityTable` on it is type 0, and only a draw of 2 gives a bomb. Now take a score of 80 with `bombScoreThreshold` set to 50. Today that throw is type 0. With the new field it is type 1.

A test should pin down several things. The default threshold of 100 and the flag being off give the old types at scores 99 and 100. Lowering the threshold makes a bomb appear at a lower score. With the flag on, the spawned type follows the table entry. An out-of-range entry is clamped rather than throwing.

@@ -39,6 +39,17 @@
 	public int bombballcounter=0;
 	
 	/// <summary>
+	/// Score from which the throw at a zero countdown is a bomb (type 1) rather than type 0.
+	/// </summary>
+	public int bombScoreThreshold=100;
+	
+	/// <summary>
+	/// When set, the throw at a zero countdown at or above bombScoreThreshold takes the type at a
+	/// random entry of probablityofballs instead of always type 1. Off by default.
+	/// </summary>
+	public bool useBallProbabilityTable=false;
+	
+	/// <summary>
 	/// Balls in flight in spawn order; when the bat's ball leaves play, index 0 becomes the new
 	/// one.
 	/// </summary>
@@ -140,11 +151,16 @@
 				bombballcounter--;
 				
 			}else if(bombballcounter==0){
-				// At zero the type depends on score, type 1 from 100 up, and then the countdown
-				// restarts. The int Random.Range excludes its max, hence the +1, so limits 1 and
-				// 10 give 1 to 10 throws.
-				if(GameController.Instance.getCurrentScore()>=100){
-					ballObj=(GameObject)Instantiate(typesofballs[1],ballThrowPosition.position,Quaternion.identity);
+				// At zero the type depends on score: from bombScoreThreshold up it is type 1, or
+				// with useBallProbabilityTable the type at a random entry of probablityofballs,
+				// clamped to typesofballs. Then the countdown restarts. The int Random.Range
+				// excludes its max, hence the +1, so limits 1 and 10 give 1 to 10 throws.
+				if(GameController.Instance.getCurrentScore()>=bombScoreThreshold){
+					int balltype=1;
+					if(useBallProbabilityTable && probablityofballs.Length>0){
+						balltype=Mathf.Clamp(probablityofballs[probability],0,typesofballs.Length-1);
+					}
+					ballObj=(GameObject)Instantiate(typesofballs[balltype],ballThrowPosition.position,Quaternion.identity);
 				}else{
 					ballObj=(GameObject)Instantiate(typesofballs[0],ballThrowPosition.position,Quaternion.identity);
 				}
